In the conversion of a SingleLogicalQuestion update contract, the evidence settings, the IsExtra, IsAlternative and IsMandatory flags and the IsEditable, IsRemovable and IsVisible flags are each handled in two distant parts of one long method: the value in one, its BusinessItemId and BusinessItemVersion in the other. Anyone changing one of these settings has to find both parts, and forgetting one still compiles. Each of these nine settings should be readable and maintainable as one unit, value and tracking together. The resulting entity must stay the same for every contract, including null values that carry tracking data.

The conversion from SingleLogicalQuestionUpdateDataContract to SingleLogicalQuestion works in two passes. The first pass copies the values, and the second copies the BusinessItemId and BusinessItemVersion of each tracked value, except RelatedChange, which gets only its BusinessItemId. For RequiresEvidence, the guarded value assignment sits among the other values, while RequiresEvidenceBusinessItemId and RequiresEvidenceBusinessItemVersion are assigned much further down. The same split applies to EvidenceFileHash, EvidenceDescription, IsExtra, IsAlternative, IsMandatory, IsEditable, IsRemovable and IsVisible.

The cause of the problem is that the method is ordered by kind of data and not by setting. Each setting is really three assignments: a value, an id and a version. Nothing ties them together, because each assignment is an independent statement. If someone adds a tenth setting and writes only the value, the compiler has no complaint, and the entity silently carries a value without its tracking data. A reviewer has to compare two long runs of similar names to notice that.

I want the three assignments of one setting to stand next to each other, so that a missing one is obvious at a glance. The nine settings fall into three natural groups: evidence, the flags that classify the question, and the flags that say whether it is editable, removable and visible. Each group becomes a small private static method that takes the contract and the entity. Transform then calls the three methods at the points where it copies those values today.

A smaller step would be to move each tracking pair up beside its value inside Transform itself. That would cure the separation, but it would leave one very long method in which these settings are still mixed with nested conversions such as QuestionType and ValidationState. With named groups, Transform reads as a sequence of steps, and a new evidence setting has an evident home. The cost is three extra signatures, which I find acceptable.

I also consider one generic routine that takes a value, an id, a version and some setters. It would need delegates for every property, and the call sites would be harder to read than the plain assignments they replace. The existing style is direct property assignment with a one-line null guard, and I keep exactly that. The statements inside the new methods are therefore the same statements as today, in a different grouping.

I stop at these nine settings on purpose. They are all plain copies with the same guard, and none of them calls another Transform overload. ValidationState is different, because it is converted without a null guard, and QuestionType needs a nested conversion. PimId and Content keep their tracking assignments in the later run as well. Those remaining values can be regrouped later, but including them now would make the regrouping harder to check without making these three groups any clearer.

The most important edge case is a null value that still has tracking data. Today the guard protects only the value, and the id and version are copied regardless. It is tempting to put all three assignments under one null check once they are adjacent, but that would change the result. A null with an id and a version probably still tells later code which item the contract refers to. So the guard stays on the value line alone, and the comments on the new methods say that the pairs are always copied.

Take a contract where RequiresEvidence is null, its BusinessItemId is A and its BusinessItemVersion is V. Under the present lines the guard skips the value, so RequiresEvidence keeps the entity's own default, and the later run sets the id to A and the version to V. Under the new lines the evidence method skips the value in the same way and then sets A and V straight away. The finished entity has the same default value and the same tracking pair.

For a second example, let IsMandatory be false, with id B and version W. The comparison with null suggests that the contract property is a nullable bool, so false passes the guard. Today the entity receives false in the first pass and B and W in the second. With the new grouping it receives false, B and W one after the other. A guard that tested for true would lose that explicit false, which is another reason to carry the existing condition over unchanged.

What does change is the order of assignment. The tracking pairs of the evidence and classification settings are now written before ValidationState is converted, and all nine pairs are written before the PimId pair. For ordinary property setters this makes no difference, since every assignment targets its own property and reads only the contract. The entity setters are probably of that sort, possibly with some change marking, but this still has to be checked. VersionNumber keeps its place after all values and tracking pairs.

The new methods must not be called Transform. Other parts of the adapter call Transform and let the argument type choose the overload, so the name should stay reserved for conversions that return a result. The new names carry SingleLogicalQuestion because the class is partial and shares its members across many files. They are private, so callers gain nothing new to learn. One existing comment also has to change: it says that every tracking pair is copied from that point on, which will hold only for the remaining pairs. The header comment should mention the grouping too.

A test should fill all nine settings with distinct values, ids and versions and assert all 27 properties on the result, because a mistaken name in a regrouped line would show up there. A second test should leave the nine values null while giving each a distinct id and version, then assert that the values equal those of a freshly constructed entity and that the tracking data still arrives. A third should pass false for the six flags and expect false back. All three should pass both before and after the regrouping, which is what shows that the result has not moved.

@@ -5,6 +5,8 @@
  * Transform overloads of the same class, picked by argument type. Many optional values are copied
  * only when the contract holds a non-null value, so the new entity keeps its own default for them.
  * Plain values and every BusinessItemId and BusinessItemVersion pair are copied without checks.
+ * The evidence settings, the classification flags and the form flags are copied by private
+ * helpers, which keep each value next to the pair that tracks it.
  */
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -48,23 +50,19 @@
                 e.Name = dc.Name;
                 if (dc.ReplyUniqueIdentifier != null) e.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
                 if (dc.QuestionType != null) e.QuestionType = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.QuestionType);
-                if (dc.RequiresEvidence != null) e.RequiresEvidence = dc.RequiresEvidence;
-                if (dc.EvidenceFileHash != null) e.EvidenceFileHash = dc.EvidenceFileHash;
-                if (dc.EvidenceDescription != null) e.EvidenceDescription = dc.EvidenceDescription;
-                if (dc.IsExtra != null) e.IsExtra = dc.IsExtra;
-                if (dc.IsAlternative != null) e.IsAlternative = dc.IsAlternative;
-                if (dc.IsMandatory != null) e.IsMandatory = dc.IsMandatory;
+                // These helpers copy the values together with their tracking pairs.
+                CopySingleLogicalQuestionEvidence(dc, e);
+                CopySingleLogicalQuestionClassificationFlags(dc, e);
                 // Unlike the other nested values, ValidationState has no null guard, so its
                 // overload is called even when the contract value is null, and the result depends
                 // on how that overload treats null.
                 e.ValidationState = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.ValidationState);
                 if (dc.ValidationMessages != null) e.ValidationMessages = dc.ValidationMessages;
                 if (dc.MainFormCode != null) e.MainFormCode = dc.MainFormCode;
-                if (dc.IsEditable != null) e.IsEditable = dc.IsEditable;
-                if (dc.IsRemovable != null) e.IsRemovable = dc.IsRemovable;
-                if (dc.IsVisible != null) e.IsVisible = dc.IsVisible;
-                // From here on every tracking pair is copied without checks, even for values that
-                // were skipped above because they were null.
+                CopySingleLogicalQuestionFormFlags(dc, e);
+                // From here on the remaining tracking pairs are copied without checks, even for
+                // values that were skipped above because they were null. The helpers called above
+                // have already copied the pairs of the settings they handle.
                 e.PimIdBusinessItemId = dc.PimIdBusinessItemId;
                 e.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
                 e.ContentBusinessItemId = dc.ContentBusinessItemId;
@@ -88,18 +86,6 @@
                 e.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
                 e.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
                 e.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
-                e.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
-                e.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
-                e.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
-                e.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
-                e.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
-                e.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
-                e.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
-                e.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
-                e.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
-                e.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
-                e.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
-                e.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
                 e.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
                 e.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
                 // Only the tracking pair for the previous validation state is copied; this method
@@ -110,17 +96,62 @@
                 e.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
                 e.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
                 e.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
-                e.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
-                e.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
-                e.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
-                e.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
-                e.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
-                e.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
                 // VersionNumber is copied last, after all values and tracking pairs.
                 e.VersionNumber = dc.VersionNumber;
             }
             // Returns null when the contract was null, or the filled entity otherwise.
             return e;
         }
+
+        /// <summary>
+        /// Copies the evidence settings. A null value keeps the entity's own default, while its
+        /// tracking pair is always copied.
+        /// </summary>
+        private static void CopySingleLogicalQuestionEvidence(SingleLogicalQuestionUpdateDataContract dc, SingleLogicalQuestion e)
+        {
+            if (dc.RequiresEvidence != null) e.RequiresEvidence = dc.RequiresEvidence;
+            e.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
+            e.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
+            if (dc.EvidenceFileHash != null) e.EvidenceFileHash = dc.EvidenceFileHash;
+            e.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
+            e.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
+            if (dc.EvidenceDescription != null) e.EvidenceDescription = dc.EvidenceDescription;
+            e.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
+            e.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
+        }
+
+        /// <summary>
+        /// Copies the flags that classify the question. A null flag keeps the entity's own default,
+        /// while its tracking pair is always copied.
+        /// </summary>
+        private static void CopySingleLogicalQuestionClassificationFlags(SingleLogicalQuestionUpdateDataContract dc, SingleLogicalQuestion e)
+        {
+            if (dc.IsExtra != null) e.IsExtra = dc.IsExtra;
+            e.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
+            e.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
+            if (dc.IsAlternative != null) e.IsAlternative = dc.IsAlternative;
+            e.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
+            e.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
+            if (dc.IsMandatory != null) e.IsMandatory = dc.IsMandatory;
+            e.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
+            e.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+        }
+
+        /// <summary>
+        /// Copies the editable, removable and visible flags. A null flag keeps the entity's own
+        /// default, while its tracking pair is always copied.
+        /// </summary>
+        private static void CopySingleLogicalQuestionFormFlags(SingleLogicalQuestionUpdateDataContract dc, SingleLogicalQuestion e)
+        {
+            if (dc.IsEditable != null) e.IsEditable = dc.IsEditable;
+            e.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
+            e.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
+            if (dc.IsRemovable != null) e.IsRemovable = dc.IsRemovable;
+            e.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
+            e.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
+            if (dc.IsVisible != null) e.IsVisible = dc.IsVisible;
+            e.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
+            e.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+        }
     }
 }
